If a conversation refreshes while the delete confirmation is open, the Delete button can end up deleting nothing, even after the user confirms. A refresh can come from an incoming message, a message id arriving, or a read or changed notice, and each one clears the long-press marks. A confirmed deletion should remove exactly the messages that were marked when Delete was tapped.

A quick second tap on Delete should not open a second dialog or send the same deletion twice. When nothing is marked, tapping Delete should do nothing.

The page keeps the ids of long-pressed messages in `markedMessages`, and `onDeleteClicked` acts on them. It awaits `UserDialogs.Instance.ConfirmAsync` and only after the user answers builds `new List<string>(markedMessages)` and passes it to `MessagesService.Instance.deleteMessages`. So the set is read after the await, not at the tap. While the dialog is open the page is still the service's `conversationListener`. Any callback that arrives goes through `updateMessages`, which calls `markedMessages.Clear()` and hides `deleteBtn`.

Several of those callbacks are not limited to this conversation. `onMessageChanged`, `onMessagesRead` and `onMessageIdRecieved` refresh unconditionally, and `onMessageRecieved` refreshes for every message to this destination. A sent message getting its id, or a read receipt for any chat, is enough to empty the set while the user is looking at "Are you sure you want to delete the selected messages?".

Here is a concrete case. The user marks "a" and "b" and taps Delete. While the dialog is up, `onMessageIdRecieved("c")` arrives and `updateMessages` clears the marks. The user taps yes, and today `deleteMessages(destination, [])` is called. The user confirmed a deletion and nothing disappears. Nothing tells them why, and they have to mark both messages again. With the marks copied at the tap, the same sequence calls `deleteMessages(destination, ["a", "b"])`, which is what the user agreed to.

I want to keep the rule that a refresh drops the marks. `ItemsSource` is replaced by a fresh list on each refresh, so any visual marking on the old cells is probably lost along with them. Marks that survive a refresh could then disagree with what the screen shows. The other fix the code suggests is to stop clearing `markedMessages` in `updateMessages`, and I avoid it for that reason. Pruning the set down to ids still present would also need a property of `MyMessage` that this page never reads, so I leave refresh behaviour alone. The fix is confined to the delete path. I only add a comment in `updateMessages` saying that a pending delete holds its own copy of the marks.

In `onDeleteClicked` I take the copy before the dialog opens, into a local `selected`. If it is empty, the method returns without asking. Today an empty set still opens the dialog and then sends an empty list. That can only happen when the button is hidden or the marks were already wiped, so asking the question then is pointless. This is the one visible difference when nothing is marked: no dialog.

The second weakness is that `onDeleteClicked` is `async void`. Nothing stops a second tap on Delete before the first dialog appears. Two dialogs would then each end in a `deleteMessages` call for the same ids. I add a private flag, `confirmingDelete`, that is set just before awaiting `ConfirmAsync` and cleared in a `finally`. A throwing dialog call then cannot leave the button dead for the rest of the page's life. While the flag is set, further taps return at once. The flag is private and only tap handling reads it, so nothing outside the page changes. The class and its constructor keep their signatures. Every existing construction, such as `new Messages(names[0], names[1], ChatType.IM)`, compiles and behaves as before.

After a yes, I clear `markedMessages` and hide `deleteBtn` before handing `selected` to the service. The deletion is on its way, and leaving the marks in place would let a fast user send the same ids again before `onMessageDeleted` brings the refresh. On a no, I leave the marks alone, as today. The user can change their mind, cancel, and still see Delete offered for their selection, unless a refresh in the meantime has already dropped the marks. That matches what the screen shows.

Some edge cases are worth noting. A refresh during the dialog followed by a yes deletes the snapshot even though the marks are no longer shown. That is intended: the user confirmed the selection they made. A refresh followed by a no loses nothing extra, because the marks were already gone. If one of the snapshot ids was removed some other way meanwhile, the service receives an id it no longer holds. I expect it probably ignores that, but it still has to be checked in `MessagesService.deleteMessages`. The dialog is modal, so `onMessageMarked` cannot run while `confirmingDelete` is set, and it needs no change. The file header says every refresh drops the marks. That stays true, but I extend it to say that Delete works from the marks taken at the tap.

A test should pin down four behaviours. First, with marks "a" and "b", a listener callback fired between the tap and a yes still leads to `deleteMessages` receiving both ids. Second, a no results in no call. Third, two taps before answering produce one dialog and at most one call. Fourth, with no marks, no dialog appears at all.

The dialog text, the yes and no resources, the send path and all listener callbacks stay exactly as they are.

@@ -2,7 +2,8 @@
  * Registers itself as MessagesService's conversation listener while shown and rebuilds its list
  * from getMessages on every callback that concerns it. Sending only hands the text to the service;
  * the list changes through updateMessages alone, which OnAppearing and each listener callback
- * call. Every refresh also drops the long-press marks and hides Delete.
+ * call. Every refresh also drops the long-press marks and hides Delete. Delete works from the marks
+ * taken when it is tapped, so a refresh while its confirmation is open cannot empty the deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private readonly string destination;
         private readonly ChatType chatType;
         private readonly HashSet<string> markedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// True while the delete confirmation is open; further taps on Delete are ignored until it
+        /// closes.
+        /// </summary>
+        private bool confirmingDelete;
 
         public ICommand markMessageCommand { get; private set; }
 
@@ -63,6 +70,8 @@
         private void updateMessages()
         {
             List<MyMessage> messages = MessagesService.Instance.getMessages(destination);
+            // The new items carry no marks, so neither does the page; a delete waiting for its
+            // confirmation keeps its own copy of the marks it was started with.
             markedMessages.Clear();
             deleteBtn.IsVisible = false;
             messagesList.ItemsSource = messages;
@@ -96,9 +105,31 @@
 
         private async void onDeleteClicked(object sender, EventArgs e)
         {
-            bool answer = await UserDialogs.Instance.ConfirmAsync("Are you sure you want to delete the selected messages?", "", (string)Application.Current.Resources["yes"], (string)Application.Current.Resources["no"]);
-            if (answer)
-                MessagesService.Instance.deleteMessages(destination, new List<string>(markedMessages));
+            // A second tap while the confirmation is open would ask again for the same messages.
+            if (confirmingDelete)
+                return;
+            // Copy the marks now: any listener callback during the dialog calls updateMessages,
+            // which clears markedMessages, and the answer must apply to what was marked at the tap.
+            List<string> selected = new List<string>(markedMessages);
+            if (selected.Count == 0)
+                return;
+            bool answer;
+            confirmingDelete = true;
+            try
+            {
+                answer = await UserDialogs.Instance.ConfirmAsync("Are you sure you want to delete the selected messages?", "", (string)Application.Current.Resources["yes"], (string)Application.Current.Resources["no"]);
+            }
+            finally
+            {
+                confirmingDelete = false;
+            }
+            if (!answer)
+                return;
+            // The marked messages are on their way out; drop the marks so Delete cannot send them
+            // a second time before the service reports the deletion.
+            markedMessages.Clear();
+            deleteBtn.IsVisible = false;
+            MessagesService.Instance.deleteMessages(destination, selected);
         }
 
         private void addLog(string message)
